Adding an item to the scroll list always scrolls the view to the end, even when the user has scrolled back to look at earlier items, so a list that grows while someone is reading it keeps pulling them away. Please add an opt-in inspector setting so that an added item scrolls the view only if the user is already at the end. Existing lists must behave as they do now.

AddNewElement puts the new item into itemList, runs RefreshListAndContenHeight, and then always starts MoveTowardsTarget with a target of 0 for a vertical list or 1 for a horizontal one. Nothing looks at where the user was beforehand. That suits a list that grows at the user's own request, but it is disruptive when items arrive while somebody is reading further back. There is a chat view built on this class, which is probably where it matters most, though I still have to check how that view adds its lines.

I want a public bool next to isAlwaysUpdateRefresh, off by default, so existing prefabs keep scrolling on every add. A subclass that overrides AddNewElement and calls the base method, as the sample does, gets the same result as today until the setting is turned on. Simply switching the scroll off would be smaller, but then someone sitting at the end would stop following new items, which is the half of the behaviour worth keeping.

The position has to be judged before the layout runs. Take a vertical list with a 300 high viewport, content 1000 high and an itemInterval.y of 10, scrolled fully down. The hidden length is 700 and verticalNormalizedPosition is 0, so the distance to the end is 0 and the view should follow. If a 50 high item is laid out first, the content becomes 1060 and the same view is suddenly 60 short of the end, so a check made at that point would wrongly decide that the user had scrolled away. With the same list scrolled to the top, the normalized position is 1 and the distance is 700. Today that user is taken to the end; with the setting on, the method returns after the layout and no scroll starts.

Comparing the normalized value with a fixed fraction would make the tolerance grow with the list, so I convert it to a distance and allow the trailing gap, with a minimum of 1 for lists whose interval is zero. An elastic overscroll past the end gives a negative distance and still counts as being there. Content that fits inside the viewport needs its own answer: ScrollRect reports only 0 or 1 in that case, and a short horizontal list resting at the left reads 0, which would look like the far end from its target. I treat it as at the end. The viewport field may be unassigned, so the ScrollRect's own transform is the fallback.

When no scroll starts, I leave the content's position alone. Whether the visible items stay perfectly still then depends on the content's pivot, which is probably at the starting edge but should be checked in the prefabs. Tests should pin down the setting being off, a view at the end, one scrolled back, and a short list, on both axes. A second add during the scroll animation deserves a look too: that view may not count as at the end, but the scroll already running probably still carries it there.

@@ -3,7 +3,8 @@
  * inside scrollContent. InitializeList destroys any earlier clones, makes defaultItemCount new
  * ones and runs the layout. The layout walks itemList in order, stacking items from a running edge
  * position, and then sizes the content to fit. AddNewElement and OnRemoveListItem change itemList
- * and lay it out again; adding also scrolls to the end. Each item keeps a reference back to this
+ * and lay it out again; adding also scrolls to the end, unless isScrollOnlyAtEnd is set and the
+ * user has scrolled away from the end. Each item keeps a reference back to this
  * view so it can ask to be removed.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
         /// When set, the layout is redone every frame, so size changes made elsewhere show at once.
         /// </summary>
         public bool isAlwaysUpdateRefresh;
+        /// <summary>
+        /// When set, AddNewElement scrolls to the new item only if the view was already at the end.
+        /// </summary>
+        public bool isScrollOnlyAtEnd;
         public ScrollItem scrollItemRef;
 
         public RectTransform scrollContent;
@@ -216,7 +221,15 @@
             var newItem = InitializeNewItem((string.Empty + (currentItemCount + 1)));
             itemList.Add(newItem);
 
+            // Checked before the layout, which grows the content and moves its end out of view.
+            bool isScrollToEnd = !isScrollOnlyAtEnd || IsViewAtEnd();
+
             RefreshListAndContenHeight();
+
+            if (!isScrollToEnd)
+            {
+                return;
+            }
 
             float fromPos = isVertical ? scrollRect.verticalNormalizedPosition : scrollRect.horizontalNormalizedPosition;
             // For ScrollRect, vertical 0 is the bottom and horizontal 1 is the right end, so this
@@ -225,6 +238,24 @@
             StartCoroutine(MoveTowardsTarget(0.2f, fromPos, targetPos));
         }
 
+        /// <summary>
+        /// The gap after the last item (at least 1) is the tolerance. Content that fits in the
+        /// viewport always counts as being at the end.
+        /// </summary>
+        protected bool IsViewAtEnd()
+        {
+            RectTransform viewRect = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float hiddenSize = isVertical ? scrollContent.rect.height - viewRect.rect.height : scrollContent.rect.width - viewRect.rect.width;
+
+            if (hiddenSize <= 0)
+            {
+                return true;
+            }
+
+            float endDistance = hiddenSize * (isVertical ? scrollRect.verticalNormalizedPosition : 1 - scrollRect.horizontalNormalizedPosition);
+            return endDistance <= Mathf.Max(1f, isVertical ? itemInterval.y : itemInterval.x);
+        }
+
         public virtual void OnRemoveListItem(ScrollItem pItem)
         {
             if (itemList == null)
